Tapping the music or sound switch in the settings form gives no feedback beyond an instant image swap, so the tap feels dead and is easy to miss on a small bar. The switch that was just tapped should give a short pop on the image it now shows. Only the bar that changed should pop, and nothing should pop when the form opens. Rapid taps and closing mid-pop must never leave an image stuck at the wrong size. Saved switches and mute behaviour must stay exactly as they are now.

Today `UpdateAudioStatus` does all the visual work in one flat pass. It deactivates `img_Kai` and `img_Guan` in both `tran_ItemBarMusic` and `tran_ItemBarSound`, reads the two saved switches, and activates one image per bar. It then mutes or unmutes the Music, Sound and UISound groups. The same method runs from `OnOpen` and from both click handlers. That means it cannot tell a first paint from a reaction to a tap, and it has no way to give the tapped bar any feedback. The file already imports `DG.Tweening` but never uses it, so a small tween is the obvious tool and needs no new dependency.

I want the method to know which bar, if any, the user just changed. I give it two flags, one for music and one for sound. `OnOpen` passes false for both, because the user has not tapped yet and a pop on open would look like noise. `OnClick_Music` passes true for music only, and `OnClick_Sound` passes true for sound only. Each bar then pops only when its own switch was flipped. The saved values come from `GameUtility.GetMusicSwitch` and `GetSoundSwitch` exactly as before. The save calls in the handlers stay untouched, including the sound-first, music-second order of `SaveSoundSwitch`.

The per-bar logic is identical for music and sound, so I pull it into one helper that takes the bar transform, the switch value and the animate flag. It looks up both images once, shows `img_Kai` when the value is true and `img_Guan` when it is false, and hides the other. The old code hid both and then showed one. Setting `SetActive(isOn)` on `img_Kai` and `SetActive(!isOn)` on `img_Guan` ends in the same state, so nothing changes visually for a static open. The method also shrinks from eight repeated lookups plus two if/else blocks to two calls, which makes the animate flag easy to thread through.

For the pop I use `DOPunchScale` on the image that is now visible. A punch returns to its starting scale when it ends, so I do not have to assume the images sit at `Vector3.one`. Whatever scale the layout gives them is where they end up. I keep the strength and length as two named values at the top of the class so they are easy to tune: a 0.2 punch on x and y, none on z, over 0.25 seconds. I also pass a modest vibrato and elasticity so the motion reads as a pop rather than a wobble.

Rapid taps are the edge case that matters most. If a second punch starts while the first is mid-swing, it captures the distorted scale as its start. The image would then settle at the wrong size. To avoid that, the helper calls `DOKill(true)` on both images before it touches them. Completing the old tween snaps it to its end value, which for a punch is the original scale, so the new punch always starts clean. Killing on both images, not only the shown one, also covers fast alternate taps where the previously popping image is about to be hidden.

Closing mid-pop has the same risk in another form. If the form closes while a punch is running, the image could be left enlarged and reappear that way on the next open. `OnClose` already removes the click handlers. After those removals I finish any running tweens on all four images through a small helper that calls `DOKill(true)` on `img_Kai` and `img_Guan` in each bar. The existing unsubscription lines stay exactly as they are, so the one-set-per-open rule still holds.

I also call `SetUpdate(true)` on the punch so it runs on unscaled time. Settings screens are often opened over a paused game. If the game zeroes the time scale while this form is up, a scaled tween would simply freeze, and the pop would only play after unpausing. Whether the game really pauses this way still has to be checked, but unscaled time is harmless when it does not.

Here is a concrete case. Music is on and sound is off, and the user taps the music button. Under the present lines the handler saves music false and sound false, and `UpdateAudioStatus` hides all four images. It then shows `img_Guan` in the music bar and `img_Guan` in the sound bar, and mutes all three groups. The swap is instant. Under the new lines the saved values and the mutes are identical. The music bar shows `img_Guan`, which plays a 0.25 second punch, and the sound bar also shows `img_Guan` but stays still because its flag is false.

A second case is opening the form with music on and sound off. Before and after, the music bar shows `img_Kai` and the sound bar shows `img_Guan`. Music stays unmuted, and Sound and UISound are muted. No tween is created on open, because both flags are false.

I considered animating the whole form on open and close with a scale or fade, since DOTween invites that. I rejected it because the form's transform holds the full-screen mask as well as the panel. Scaling it would distort the mask, and delaying `CloseUIForm` until a tween finishes brings back-to-back close taps into play. Keeping the motion on the two switch images touches only objects this form already looks up by name, and it never delays any of the existing actions.

A few comments have to move with the code. The header comment says the form updates the on/off images after every change, so it should now mention that the tapped switch pops. The remark in `OnOpen` should say why no pop plays there. The summary on `UpdateAudioStatus` described the hide-both-then-show-one sequence; it now needs to describe the flags and point to the helper, while keeping the worked example of music on and sound off.

A test should pin down several things. A music tap leaves the sound images untouched and with no tween. Two taps in quick succession end with the visible image at its original scale. Closing during a pop and reopening shows the images at their normal size. The mute calls for Music, Sound and UISound must still follow the saved switches exactly as before, since that is the part other systems rely on.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings form. It wires the close button and the background mask to close the form, and
  * it wires the music and sound buttons to flip their saved switches. After every change it updates
- * the on/off images and mutes or unmutes the sound groups to match the saved state. Handlers are
+ * the on/off images, plays a short pop on the image of the switch that was tapped, and mutes or
+ * unmutes the sound groups to match the saved state. Handlers are
  * added in OnOpen and removed in OnClose, so each open has exactly one set.
  */
 using DG.Tweening;
@@ -12,6 +13,10 @@
 {
     public class SettingFormLogic : UGuiForm
     {
+        // Strength and length of the pop played on the image that a tap has just switched on.
+        private const float SwitchPunchDuration = 0.25f;
+        private static readonly Vector3 SwitchPunchScale = new Vector3(0.2f, 0.2f, 0f);
+
         private SettingFormView view;
 
         protected override void OnInit(object userData)
@@ -30,8 +35,8 @@
             UIEventTrigger.Get(this.view.btn_Music.gameObject).CLICK_EVENT += this.OnClick_Music;
             UIEventTrigger.Get(this.view.btn_Sound.gameObject).CLICK_EVENT += this.OnClick_Sound;
             // Applying the saved state on open makes the images and mute flags correct before the
-            // user touches anything.
-            UpdateAudioStatus();
+            // user touches anything. No pop is played here, because the user has not tapped yet.
+            UpdateAudioStatus(false, false);
         }
 
         protected override void OnClose(bool isShutdown, object userData)
@@ -44,6 +49,11 @@
             UIEventTrigger.Get(view.btn_Mask.gameObject).CLICK_EVENT -= this.OnClick_Close;
             UIEventTrigger.Get(this.view.btn_Music.gameObject).CLICK_EVENT -= this.OnClick_Music;
             UIEventTrigger.Get(this.view.btn_Sound.gameObject).CLICK_EVENT -= this.OnClick_Sound;
+
+            // A pop still running when the form closes is finished at once, so the images come
+            // back at their normal scale on the next open.
+            StopSwitchTweens(this.view.tran_ItemBarMusic);
+            StopSwitchTweens(this.view.tran_ItemBarSound);
         }
 
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
@@ -64,7 +74,7 @@
             bool sound = GameUtility.GetSoundSwitch();
             music = !music;
             GameUtility.SaveSoundSwitch(sound, music);
-            UpdateAudioStatus();
+            UpdateAudioStatus(true, false);
         }
         private void OnClick_Sound(GameObject btnGo)
         {
@@ -72,41 +82,50 @@
             // This mirrors OnClick_Music: the sound switch is flipped and the music switch is
             // saved unchanged.
             GameUtility.SaveSoundSwitch(!GameUtility.GetSoundSwitch(), music);
-            UpdateAudioStatus();
+            UpdateAudioStatus(false, true);
         }
         /// <summary>
-        /// The method first hides both images in each bar, then shows one per switch: img_Kai when
-        /// the switch is true and img_Guan when it is false. The sound switch mutes two groups,
-        /// Sound and UISound. For example, with music on and sound off, the music bar shows img_Kai
-        /// and the sound bar shows img_Guan. Music stays unmuted, and Sound and UISound are muted.
+        /// Shows one image per switch: img_Kai when the switch is true and img_Guan when it is
+        /// false. The sound switch mutes two groups, Sound and UISound. For example, with music on
+        /// and sound off, the music bar shows img_Kai and the sound bar shows img_Guan. Music stays
+        /// unmuted, and Sound and UISound are muted. The animate flags say which bar a tap has just
+        /// changed; only that bar plays a pop on the image it now shows.
         /// </summary>
-        private void UpdateAudioStatus()
+        private void UpdateAudioStatus(bool animateMusic, bool animateSound)
         {
-            UIComponentExpand.FindTran(this.view.tran_ItemBarMusic, "img_Kai").gameObject.SetActive(false);
-            UIComponentExpand.FindTran(this.view.tran_ItemBarMusic, "img_Guan").gameObject.SetActive(false);
-            UIComponentExpand.FindTran(this.view.tran_ItemBarSound, "img_Kai").gameObject.SetActive(false);
-            UIComponentExpand.FindTran(this.view.tran_ItemBarSound, "img_Guan").gameObject.SetActive(false);
             bool music = GameUtility.GetMusicSwitch();
             bool sound = GameUtility.GetSoundSwitch();
-            if (music)
-            {
-                UIComponentExpand.FindTran(this.view.tran_ItemBarMusic, "img_Kai").gameObject.SetActive(true);
-            }
-            else
-            {
-                UIComponentExpand.FindTran(this.view.tran_ItemBarMusic, "img_Guan").gameObject.SetActive(true);
-            }
-            if (sound)
-            {
-                UIComponentExpand.FindTran(this.view.tran_ItemBarSound, "img_Kai").gameObject.SetActive(true);
-            }
-            else
-            {
-                UIComponentExpand.FindTran(this.view.tran_ItemBarSound, "img_Guan").gameObject.SetActive(true);
-            }
+            ApplySwitch(this.view.tran_ItemBarMusic, music, animateMusic);
+            ApplySwitch(this.view.tran_ItemBarSound, sound, animateSound);
             GameEntry.Sound.Mute("Music", !music);
             GameEntry.Sound.Mute("Sound", !sound);
             GameEntry.Sound.Mute("UISound", !sound);
         }
+
+        /// <summary>
+        /// Shows img_Kai or img_Guan in one bar and hides the other. When animate is true the shown
+        /// image plays a short scale pop. Any pop still running on either image is finished first,
+        /// so quick repeated taps always start from the image's normal scale.
+        /// </summary>
+        private void ApplySwitch(Transform bar, bool isOn, bool animate)
+        {
+            Transform kai = UIComponentExpand.FindTran(bar, "img_Kai");
+            Transform guan = UIComponentExpand.FindTran(bar, "img_Guan");
+            kai.DOKill(true);
+            guan.DOKill(true);
+            kai.gameObject.SetActive(isOn);
+            guan.gameObject.SetActive(!isOn);
+            if (animate)
+            {
+                Transform shown = isOn ? kai : guan;
+                shown.DOPunchScale(SwitchPunchScale, SwitchPunchDuration, 6, 0.5f).SetUpdate(true);
+            }
+        }
+
+        private void StopSwitchTweens(Transform bar)
+        {
+            UIComponentExpand.FindTran(bar, "img_Kai").DOKill(true);
+            UIComponentExpand.FindTran(bar, "img_Guan").DOKill(true);
+        }
     }
 }
